Once a cleaner run has started, nothing can halt it except a failing step, so someone who realises partway that it was a mistake must watch the remaining steps, vessel deletions included, go through. Let a caller ask a run to stop. The step in progress should finish, no further step should run, and both the caller and the log should show that the run was stopped early and where.

DoIt walks through Steps, raises the starting notification, runs the step and leaves the loop only when x.Error is set. There is no other way out. With five steps where the caller changes their mind during the second, steps three to five still run. Some of these steps delete vessels, so the missing exit costs more than waiting time.

I want a cooperative stop and not an abort of the thread. A step interrupted halfway could leave its work half done, while the gap between two steps is a point where the loop already knows how to leave cleanly: the error path breaks there and still reaches WriteLog. So RequestStop only sets a flag, and DoIt looks at it once per step. The flag is volatile because the request probably comes from a UI thread while DoIt runs on another. An alternative is to let the StepProgressInfo handler cancel, but that only helps code that is listening at that instant, and it means changing another type.

The check belongs after OnStepStarting and before x.DoIt. That way a StepStarting handler can itself call RequestStop and prevent the very step it is being told about. The price is that one step may be announced and then not run, which I accept because the announcement comes before the work anyway. I clear the flag after the loop, not at the start of DoIt: clearing at the start would silently lose a request made just before the run begins, and with deletions at stake that is the wrong way to fail. A request that arrives during the last step skips nothing, so WasStopped stays false. One that arrives after the flag is cleared holds back the next run on the same object, which is the safe direction, and the comment on RequestStop says so.

The log needs its own line, because the header would otherwise say only that the run went "without errors", which reads like a complete run. For a stop requested during step two of five, the header now has "Stopped on request before step 3 of 5." directly under the summary line. Without a request, _StoppedBeforeStep stays 0, nothing extra is inserted and the header is what it is today. The inserts go in at position 0 in reverse, so the new one has to sit just ahead of the summary insert. IncuCyteCleaner and IncuCyteSite2SiteDemoMover derive from this class and gain the ability without any change of their own.

Tests should pin down a request from a StepStarting handler at step one, where no step runs and the log says step 1; a request during a middle step, where that step completes and the next does not; a request during the last step, where WasStopped is false; and a second run after a stopped one, which goes through all steps. A failing step with a stop pending should still count as a failure and not as a stop, since the error check breaks first.

@@ -1,7 +1,8 @@
 /*
  * Runs an ordered list of CleanerMoverStep objects and logs the run. DoIt raises StepStarting with
  * progress counted from one before each step, runs the step, and stops at the first step whose
- * Error is set, so later steps report that they have not run. WriteLog then rebuilds the log from
+ * Error is set, or ahead of the next step once RequestStop was called, so later steps report that
+ * they have not run. WriteLog then rebuilds the log from
  * every step's status and puts a summary of all vessel-deletion steps before the first of them. It
  * adds a header with the type name, assembly version, error flag and run times, and writes the log
  * to a file in the device's logs folder named from the start time. Subclasses supply the steps, a
@@ -85,15 +86,41 @@
         DateTime StopAt;
         StringBuilder _Log;
 
+        // Volatile because the request may come from another thread than the one running DoIt.
+        volatile bool _StopRequested;
+        // Counted from one like the progress; zero when the last run was not stopped on request.
+        int _StoppedBeforeStep;
+
+        /// <summary>
+        /// Asks the run to end before its next step; a step in progress is finished first. A
+        /// request made while nothing is running applies to the next run.
+        /// </summary>
+        public void RequestStop()
+        {
+            _StopRequested = true;
+        }
+
+        /// <summary>
+        /// True if the last run left out at least one step because of RequestStop.
+        /// </summary>
+        public bool WasStopped { get { return _StoppedBeforeStep > 0; } }
+
         public void DoIt()
         {
             StartAt = DateTime.Now;
+            _StoppedBeforeStep = 0;
             int i = 1;
             int stepCount = Steps.Count();
             foreach (CleanerMoverStep x in Steps)
             {
                 StepProgressInfo p = new StepProgressInfo(x.FriendlyName, i, stepCount);
                 this.OnStepStarting(p);
+                // Checked after the event, so that a handler can still prevent the announced step.
+                if (_StopRequested)
+                {
+                    _StoppedBeforeStep = i;
+                    break;
+                }
                 x.DoIt();
                 if (x.Error != null)
                 {
@@ -104,6 +131,8 @@
                 i++;
             }
             StopAt = DateTime.Now;
+            // The request is used up here and not at the start, where an early one would be lost.
+            _StopRequested = false;
             // Reached even after a failure, because each step catches its own exceptions.
             WriteLog();
         }
@@ -140,10 +169,17 @@
             AssemblyInfo a = new AssemblyInfo(System.Reflection.Assembly.GetExecutingAssembly());
             string s2 = (anyErrors ? "with" : "without");
             // These inserts at position 0 run in reverse order, so the file starts with a dashed
-            // line, the summary line, another dashed line and a blank line, followed by the step
-            // statuses.
+            // line, the summary line, a line about the stop if one was requested in time, another
+            // dashed line and a blank line, followed by the step statuses.
             _Log.Insert(0, Environment.NewLine);
             _Log.Insert(0, "----- ----- ----- ----- ----- - ----- ----- ----- ----- ----- - ----- ----- ----- ----- -----" + Environment.NewLine);
+            if (this.WasStopped)
+            {
+                _Log.Insert(0, string.Format("Stopped on request before step {0} of {1}.{2}",
+                    _StoppedBeforeStep,
+                    Steps.Count(),
+                    Environment.NewLine));
+            }
             _Log.Insert(0, string.Format("{0} {1} ran {2} errors. {3}->{4}={5}.{6}",
                 this.GetType().Name,
                 a.Version,
